When the multi-directory ZipPack gets a list in which a later directory does not exist, it still returns false, but only after creating the archive. By then it has overwritten any existing file at that path and written the earlier directories into it. A failed call should leave the target path untouched.

The array overload of ZipPack calls File.Create on zipFilePath before it looks at any of the directories. It only checks each one with Directory.Exists inside the packing loop, and on the first miss it closes the stream and returns false. By that point File.Create has already truncated any file at zipFilePath. Every directory before the missing one has already been written, so the path ends up holding a partial archive. The feedback window returns this result directly, so a false result probably means the archive is not sent. The stray, half-filled file stays on disk anyway, and it replaces whatever was at that path before.

Take fileInfos of "D:\out\cache" and "D:\out\missing", where report.zip already exists. Today report.zip is truncated and receives the cache folder's entries. The stream is then closed and the method returns false. With the fix, the method finds "D:\out\missing" absent before anything is created and returns false, and report.zip keeps its old contents. When every directory exists, nothing changes: the same entries are written in the same order.

I want to validate the whole list up front, before File.Create. I considered two alternatives. One is to delete the file after a miss, but that cannot bring back a file that was overwritten. The other is to write to a temporary file and move it into place, but that would add renaming to a helper that otherwise only streams. The single-directory overload already checks its directory before creating the stream, so checking first matches that overload. Once the check runs first, the check inside the loop, with its ZipStream.Close, can fire only if a directory disappears after that check, so it goes away. The summary comment on the overload describes closing the stream on the first missing directory, so it has to be rewritten.

If a directory disappears between the check and the write, Directory.GetFileSystemEntries throws inside WriteZipFile. The outer catch still turns that into false, just as any other failure does. An empty array still creates an empty archive and returns true. A null element still makes Directory.Exists return false. A test should give one existing and one missing directory with an existing file at the target path, and assert a false result and unchanged file contents.

@@ -83,23 +83,27 @@
 
         /// <summary>
         /// Packs several directories into one archive, each under its own top-level folder entry;
-        /// the first missing directory closes the stream and returns false.
+        /// if any directory is missing it returns false before the archive file is created.
         /// </summary>
         public static bool ZipPack(string[] fileInfos, string zipFilePath)
         {
             try
             {
+                // Every directory is checked before File.Create, so a missing one neither
+                // truncates an existing file at zipFilePath nor leaves a partial archive.
+                foreach (var fileInfo in fileInfos)
+                {
+                    if (!Directory.Exists(fileInfo))
+                    {
+                        //源目录不存在
+                        return false;
+                    }
+                }
+
                 var ZipStream = new ZipOutputStream(File.Create(zipFilePath));
                 ZipStream.SetLevel(9);
                 foreach (var fileInfo in fileInfos)
                 {
-                    if (!Directory.Exists(fileInfo))
-                    {
-                        //源目录不存在
-                        ZipStream.Close();
-                        return false;
-                    }
-
                     // As in the single-directory overload, path gets a trailing separator for
                     // enumeration and fileName loses it for name calculation.
                     var path = fileInfo;
